The save confirmation can only ever say "Patient data successfully saved." Every test screen and the questionnaires use it after saving, yet none of them can say what was saved, for example which test's results were just written. The label and window are also fixed in size, so any longer wording would be cut off. Screens should be able to pass their own confirmation text and have the dialog grow to show it in full. Screens that pass nothing should keep exactly the present message and layout.

Today the form builds everything in InitializeComponent. The label text is a literal, "Patient data successfully saved.". The label sits at (20, 20) with a fixed 320 by 40 size. The OK button is a 64 by 64 square at (148, 70), and the client area is fixed at 360 by 150. The only constructor takes no arguments, so a caller cannot influence the text at all. Even if a caller reached in and changed it, nothing would resize the label. A sentence longer than about two lines of 12 point bold Tahoma in 320 pixels would simply be clipped.

Every caller I know of creates the form with the parameterless constructor, from the main screen, the phonemic tests, the speech-in-noise and staggered spondaic word tests, and the questionnaires. So the existing constructor must keep producing exactly what it produces now. The new ability belongs in a second constructor that takes the message. That keeps every existing creation line compiling and behaving identically, and lets each screen opt in when it wants a more specific confirmation.

I considered exposing a public settable property for the message instead. But setting it after construction would need the resize to run from a setter. The layout then depends on whether the caller sets it before or after showing the form. The header comment says the dialog does not block its opener, so callers probably use Show and not ShowDialog. Resizing a visible, screen-centred window would make it jump. A constructor argument fixes the text before the form is ever shown. That way CenterScreen centres the final size.

The standard text becomes a private constant, DefaultMessage, which InitializeComponent uses. Then the wording lives in one place and the overload can fall back to it. A null or all-whitespace message leaves the default text untouched and skips the fitting entirely. So a screen that passes an empty value by accident gets the ordinary dialog rather than a blank one.

Fitting is done by a private FitToMessage. It measures the text with TextRenderer.MeasureText, using the label's font, a proposed width of MaxLabelWidth (520), and TextFormatFlags.WordBreak, so long text wraps rather than stretching the window indefinitely. The label is never made smaller than its current 320 by 40. Short custom messages therefore keep the familiar proportions. The width is capped at 520, so wrapped text grows downward. After sizing the label, the button is centred horizontally under it with the same 10 pixel gap that exists today (label bottom 60, button top 70). The client area is set to the label width plus a 20 pixel margin on each side. Its height is the button's bottom plus 16, which is exactly the present spacing (button bottom 134, client height 150). The fitting is wrapped in SuspendLayout and ResumeLayout(false), matching how InitializeComponent does its own layout.

Take "Saved." as a worked example. Its measured size is well under 320 by 40, so the label stays 320 by 40. The client width is 320 + 40 = 360. The button x is (360 - 64) / 2 = 148 and its y is 60 + 10 = 70. The client height is 70 + 64 + 16 = 150, the same layout as the parameterless form. Now take a sentence long enough to wrap at 520 pixels into three lines. The label becomes up to 520 wide and as tall as the three measured lines. The window widens to at most 560 and grows in height. The button stays centred beneath the text instead of overlapping it. Under the present code, the same sentence could only appear if someone overwrote the label's text, and it would be clipped inside 320 by 40.

One edge case is measurement accuracy. The label renders with GDI text through TextRenderer unless compatible text rendering was switched on application-wide. That is probably not the case here, so MeasureText should agree with what is drawn. Another is a single very long word. WordBreak cannot split it, so MeasureText may report a width over 520, and the Math.Min cap then clips that word. That is acceptable for a confirmation message and keeps the window bounded. TextAlign remains MiddleCenter, so text shorter than 320 pixels is still centred in the label exactly as the default message is.

The header comment currently calls the message fixed, and that becomes false. It should say the text is the standard confirmation unless a caller supplies its own, and that the window grows to fit. The class summary gains a line about the optional text. Nothing else changes: the OK button still just closes the form, AcceptButton stays the OK button, and the title, colours and fonts are untouched.

A test should pin down three things. The parameterless constructor yields a 360 by 150 client area with the button at (148, 70) and the original text. The overload with null or whitespace gives the same result. The overload with a long paragraph gives a client width no greater than 560, and a button whose top is 10 pixels below the label's bottom and whose horizontal position centres it in the client area.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed message whose OK button closes it. It stores nothing and does not block the screen
- * that opened it.
+ * Shows a message whose OK button closes it. The text is the standard save confirmation unless the
+ * caller supplies its own, in which case the window grows to fit it. It stores nothing and does not
+ * block the screen that opened it.
  */
 using System;
 using System.Drawing;
@@ -10,9 +11,14 @@
 {
     /// <summary>
     /// Shown by every screen's Save once the patient record has been written.
+    /// A screen may pass its own confirmation text, for example to name what was saved.
     /// </summary>
     public class SaveSuccessfulMessageForm : Form
     {
+        private const string DefaultMessage = "Patient data successfully saved.";
+        private const int MaxLabelWidth = 520;
+        private const int LabelMargin = 20;
+
         private Label LabelMessage;
         private Button btn_OK;
 
@@ -21,9 +27,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given text instead of the standard confirmation and sizes the window to fit it.
+        /// Null or blank text keeps the standard confirmation.
+        /// </summary>
+        public SaveSuccessfulMessageForm(string message)
+            : this()
+        {
+            if (message != null && message.Trim().Length > 0)
+            {
+                this.LabelMessage.Text = message;
+                FitToMessage();
+            }
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FitToMessage()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                this.LabelMessage.Text,
+                this.LabelMessage.Font,
+                new Size(MaxLabelWidth, 0),
+                TextFormatFlags.WordBreak);
+
+            int labelWidth = Math.Max(this.LabelMessage.Width, Math.Min(textSize.Width, MaxLabelWidth));
+            int labelHeight = Math.Max(this.LabelMessage.Height, textSize.Height);
+
+            this.SuspendLayout();
+            this.LabelMessage.Size = new Size(labelWidth, labelHeight);
+            int clientWidth = labelWidth + 2 * LabelMargin;
+            this.btn_OK.Location = new Point((clientWidth - this.btn_OK.Width) / 2, this.LabelMessage.Bottom + 10);
+            this.ClientSize = new Size(clientWidth, this.btn_OK.Bottom + 16);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -39,7 +78,7 @@
             this.LabelMessage.Location = new Point(20, 20);
             this.LabelMessage.Name = "LabelMessage";
             this.LabelMessage.Size = new Size(320, 40);
-            this.LabelMessage.Text = "Patient data successfully saved.";
+            this.LabelMessage.Text = DefaultMessage;
             this.LabelMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btn_OK
